In the interim ultrasound export, text fields that hold nothing readable are not reliably treated as missing. A fetal lie, placenta or timely development value made only of spaces is still sent for code translation instead of getting a null flavor, and stray spaces around a real value are passed along too. A blank placenta comment still adds a text, and an empty remark still produces a remark entry. Blank text should count as missing everywhere in this examination, and surrounding spaces should not affect coded findings. Real comments and remarks must stay exactly as entered.

The interim examination has five string fields that decide what goes into the organizer: `ZwischenuntersuchungKindslage`, `ZwischenuntersuchungPlazentalokation`, `ZwischenuntersuchungPlazentalokationKommentar`, `ZwischenuntersuchungZeitgerechteEntwicklung` and `ZwischenuntersuchungBemerkung`. Each of them needs an answer to the same question, namely whether the doctor entered something. The present code answers it in three different ways, and none of the three recognises a string that holds only white space as missing.

The three coded findings test for null and then use `string.Empty.Equals`. That call matches only a string of length zero. The placenta comment uses `string.IsNullOrEmpty`, which accepts and rejects the same values in a shorter form. The remark tests only for null, so even a zero-length string counts as a remark. The cause is therefore not one wrong operator but the lack of a shared definition of a missing text.

Take `ZwischenuntersuchungKindslage` with the value of three spaces. Today the null test passes, `string.Empty.Equals` returns false, and its negation is true. The three spaces therefore reach `CodeTranslator.TranslateFetalLie`, and whatever it returns is written as the CD value. With the new test the same input becomes null before the condition, so the code takes the else branch and the observation gets a null flavor. That is the result the code already intends for a finding without a value.

What the translator does with three spaces depends on `CodeTranslator`, and I still have to check it. Probably it either fails or returns something that is no real code. Neither is good for a document, because the honest statement is that the fetal lie is unknown, and a null flavor says exactly that. I prefer to settle this before the translator is called, because the decision between a coded value and a null flavor is made here.

Spaces around a real value are a smaller version of the same problem. If the placenta field holds "normal " with a trailing space, `TranslatePlacentaValues` receives all seven characters today. A translator that compares strings probably does not match that. With the new code it receives "normal". I do not know whether that particular word is in its table, but the argument no longer depends on a space that nobody can see on a form. A value without surrounding spaces reaches the translator unchanged.

The remark shows the clearest fault, because it needs no assumption about other code. With `ZwischenuntersuchungBemerkung` equal to "", the present condition is true, and a "REMARK" observation with an empty text goes to `interimSonographyOrg`. A reader of the document then finds a remark entry that says nothing. With the new condition "" is treated like null, and no such observation is created. The same holds for a remark of two spaces or a single line break.

The placenta comment already handles "" correctly, but a comment of one space passes `string.IsNullOrEmpty` and makes `AddTextNode` attach a text to `placentaLocation`. After the change that call is skipped. The comment check stays independent of the coded value, so a placenta entry can still have a null flavor and a readable comment together. That combination is useful, since a doctor may describe something in words that has no code.

I treat coded values and free text differently on purpose. A coded value is only a key for the translator, so trimming it loses nothing. A comment or remark is what the doctor wrote, and leading spaces or line breaks may be deliberate layout. For example, a remark of "  Kontrolle" is handed to `CreateSTObservation` today with its two leading spaces, and it still is afterwards. Only the decision whether the text exists looks at the trimmed form.

For this I add two small private methods. `HasInterimText` returns true when a string is not null and has at least one character left after `Trim`. `TrimInterimText` returns the trimmed string, or null when `HasInterimText` says there is nothing. The coded findings use the second and test its result for null, while the free texts use the first and keep passing the original property. One rule then covers all five fields.

I considered replacing each condition with `string.IsNullOrWhiteSpace`. It would catch blank values, but the coded findings would still need a separate `Trim` at each translator call, and the two halves could drift apart again. I also considered one method that performs the whole coded step, including the null flavor. The three findings call three different translator methods, so that method would need a delegate, and the flow of each finding would be harder to follow than the plain if and else.

The class is partial, so the new method names share a scope with its other parts. That is why both names contain `Interim`: a general name such as `HasText` could collide with a method elsewhere in the class. It also limits the promise, because only the interim examination follows this rule after the change. Other examinations may have the same weakness, but that has to be checked separately and is not part of this task.

`Trim` without arguments removes every leading and trailing character that .NET classifies as white space. That includes tabs, line breaks and the non-breaking space, which easily arrives through copied text. White space inside a value is left alone, so a coded value of two words keeps the gap between them. For null, `HasInterimText` stops at its first operand, so `Trim` is never called on a null reference.

For the caller in the sonography writer, the call with the examination and the `XmlDocument` stays as it is and still returns the encounter element. The order in which entries go to the organizer does not change either, because every check stays in its place. What can differ is the document content for records with blank or padded text: a null flavor or a cleanly translated code, one text child fewer, or one remark fewer. The comments that describe the old handling of spaces and of an empty remark have to state the new rule.

A test should pin down each of the three coded findings with null, "", three spaces and a known value with a space on either side. The first three inputs must give a null flavor, and the padded value must give the same code as the clean one. For the placenta comment, one space must add no text, and a readable comment with leading spaces must keep them. For the remark, "" and white space must give no "REMARK" observation, and a real remark must arrive character for character. One case should combine a blank placenta value with a readable comment, because those two checks must remain independent.

@@ -20,9 +20,11 @@
         /// Builds the subtree for one interim examination and returns the encounter element. Most
         /// findings are skipped when their field is null. Fetal lie, placenta and timely
         /// development are always emitted, carrying a null flavor when their value is missing or
-        /// empty. Fields are handled in a fixed sequence, and that is the sequence in which they
-        /// are handed to the organizer, so reordering these blocks changes the order of entries
-        /// passed to it.
+        /// blank. The placenta comment and the remark are left out when they are blank. A string
+        /// is blank when it is empty or holds only white space. White space around a coded value
+        /// is ignored, while free text is passed on exactly as it was entered. Fields are handled
+        /// in a fixed sequence, and that is the sequence in which they are handed to the
+        /// organizer, so reordering these blocks changes the order of entries passed to it.
         /// </summary>
         private static XmlElement CreateLevel2CDAForInterimSonography(UltraschallZwischenuntersuchung pZwischenuntersuchung, XmlDocument pCDA)
         {
@@ -91,13 +93,13 @@
                 "Kindslage", "2.16.840.1.113883.3.37.1.9.11.26.1", "ObsValueLiePresent", "component", pCDA);
 
             // The fetal-lie element is created before this test, so it exists in both branches. A
-            // non-empty string goes through CodeTranslator.TranslateFetalLie into the CD value.
-            // Null or exactly "" produces a null flavor instead. string.Empty.Equals matches only
-            // the empty string, so a value made of spaces still goes to the translator.
-            if (pZwischenuntersuchung.ZwischenuntersuchungKindslage != null
-                    && !(string.Empty.Equals(pZwischenuntersuchung.ZwischenuntersuchungKindslage)))
-            {
-                CDAWriterHelper.InsertCDValue(CodeTranslator.TranslateFetalLie(pZwischenuntersuchung.ZwischenuntersuchungKindslage), fetusPositionElement);
+            // string with content is trimmed and goes through CodeTranslator.TranslateFetalLie
+            // into the CD value. Null, "" or a value made of white space produces a null flavor
+            // instead and never reaches the translator.
+            string fetalLie = TrimInterimText(pZwischenuntersuchung.ZwischenuntersuchungKindslage);
+            if (fetalLie != null)
+            {
+                CDAWriterHelper.InsertCDValue(CodeTranslator.TranslateFetalLie(fetalLie), fetusPositionElement);
             }
             else
             {
@@ -118,25 +120,25 @@
             XmlElement placentaLocation = CDAWriterHelper.CreateCDObservation("PLALOC", "2.16.840.1.113883.3.37.1.9.11.9.1",
                 "ObservationCodeMP", "Plazentalok./-struktur", "2.16.840.1.113883.3.37.1.9.11.32.1", "ObsValueQualFinding", "component", pCDA);
 
-            // Same always-emit pattern as fetal lie, using TranslatePlacentaValues. This
-            // observation passes the same value-set arguments as timely development below
+            // Same always-emit pattern as fetal lie, including the trimming, but using
+            // TranslatePlacentaValues. This observation passes the same value-set arguments as
+            // timely development below
             // ("2.16.840.1.113883.3.37.1.9.11.32.1", "ObsValueQualFinding").
-            if (pZwischenuntersuchung.ZwischenuntersuchungPlazentalokation != null
-                    && !string.Empty.Equals(pZwischenuntersuchung.ZwischenuntersuchungPlazentalokation))
-            {
-                CDAWriterHelper.InsertCDValue(CodeTranslator.TranslatePlacentaValues(pZwischenuntersuchung.ZwischenuntersuchungPlazentalokation),
-                    placentaLocation);
+            string placentaValue = TrimInterimText(pZwischenuntersuchung.ZwischenuntersuchungPlazentalokation);
+            if (placentaValue != null)
+            {
+                CDAWriterHelper.InsertCDValue(CodeTranslator.TranslatePlacentaValues(placentaValue), placentaLocation);
             }
             else
             {
                 CDAWriterHelper.InsertNullFlavor(placentaLocation, pCDA);
             }
 
-            // The comment check uses string.IsNullOrEmpty and does not depend on the coded value.
-            // A placenta entry can therefore carry a text child while its value is a null flavor.
-            // The text is added to placentaLocation before that element is handed to the
-            // organizer.
-            if (!string.IsNullOrEmpty(pZwischenuntersuchung.ZwischenuntersuchungPlazentalokationKommentar))
+            // The comment check does not depend on the coded value. A placenta entry can therefore
+            // carry a text child while its value is a null flavor. A blank comment adds no text
+            // child; any other comment is passed on untrimmed. The text is added to
+            // placentaLocation before that element is handed to the organizer.
+            if (HasInterimText(pZwischenuntersuchung.ZwischenuntersuchungPlazentalokationKommentar))
             {
                 CDAWriterHelper.AddTextNode(pZwischenuntersuchung.ZwischenuntersuchungPlazentalokationKommentar, "text", "observation",
                     placentaLocation, pCDA);
@@ -147,13 +149,12 @@
             XmlElement timelyDevelopment = CDAWriterHelper.CreateCDObservation("TMLPRG", "2.16.840.1.113883.3.37.1.9.11.9.1",
                 "ObservationCodeMP", "Zeitgerechte Entwicklung", "2.16.840.1.113883.3.37.1.9.11.32.1", "ObsValueQualFinding", "component", pCDA);
 
-            // Third always-emitted CD finding. Null or "" gives a null flavor; anything else goes
-            // through TranslateTimelyDevelopment.
-            if (pZwischenuntersuchung.ZwischenuntersuchungZeitgerechteEntwicklung != null
-                    && !string.Empty.Equals(pZwischenuntersuchung.ZwischenuntersuchungZeitgerechteEntwicklung))
-            {
-                CDAWriterHelper.InsertCDValue(CodeTranslator.TranslateTimelyDevelopment(pZwischenuntersuchung.ZwischenuntersuchungZeitgerechteEntwicklung),
-                    timelyDevelopment);
+            // Third always-emitted CD finding. Null or a blank string gives a null flavor;
+            // anything else is trimmed and goes through TranslateTimelyDevelopment.
+            string developmentValue = TrimInterimText(pZwischenuntersuchung.ZwischenuntersuchungZeitgerechteEntwicklung);
+            if (developmentValue != null)
+            {
+                CDAWriterHelper.InsertCDValue(CodeTranslator.TranslateTimelyDevelopment(developmentValue), timelyDevelopment);
             }
             else
             {
@@ -484,11 +485,11 @@
                 CDAWriterHelper.AddNodeToOrganizer(HL3, measurments3);
             }
 
-            // Only null suppresses the remark, so an empty string still produces a "REMARK" ST
-            // observation. The text is passed straight into CreateSTObservation instead of being
-            // inserted afterwards. The remark is handed to interimSonographyOrg after the
-            // measurement sets.
-            if (pZwischenuntersuchung.ZwischenuntersuchungBemerkung != null)
+            // A null or blank remark produces no "REMARK" ST observation, because an entry without
+            // readable text carries no finding. Any other text is passed untrimmed and straight
+            // into CreateSTObservation instead of being inserted afterwards. The remark is handed
+            // to interimSonographyOrg after the measurement sets.
+            if (HasInterimText(pZwischenuntersuchung.ZwischenuntersuchungBemerkung))
             {
                 XmlElement remark = CDAWriterHelper.CreateSTObservation("REMARK", "2.16.840.1.113883.3.37.1.9.11.9.1", "ObservationCodeMP",
                     "Bemerkung", pZwischenuntersuchung.ZwischenuntersuchungBemerkung, "component", pCDA);
@@ -501,5 +502,26 @@
             CDAWriterHelper.AddNodeToEncounter(interimSonographyOrg, encounter);
             return encounter;
         }
+
+        /// <summary>
+        /// Tells whether a string field of the interim examination has content. Null, an empty
+        /// string and a string made only of white space (spaces, tabs, line breaks) all count as
+        /// missing, so that every string finding of this examination follows the same rule.
+        /// </summary>
+        private static bool HasInterimText(string pText)
+        {
+            return pText != null && pText.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Prepares a string field for CodeTranslator: returns the value without leading and
+        /// trailing white space, or null when the field has no content. Meant for coded values
+        /// only. Free text such as comments and remarks is checked with HasInterimText and passed
+        /// on as entered.
+        /// </summary>
+        private static string TrimInterimText(string pText)
+        {
+            return HasInterimText(pText) ? pText.Trim() : null;
+        }
     }
 }
